Most of the save-data tools here work silently. Generating the defaults overwrites the user's data without a trace, and the buttons that add beans, set growth items or reset the field line report neither what the values were nor whether the save was reached. If a bean entry is missing, nothing we log says which one, and exporting an empty spirit list looks like a broken button. Please have the console show old and new values, name a missing item, confirm each save and state the spirit count. Saved results and exceptions must stay as they are.

These handlers change save data directly, and most of them leave nothing in the console. OnClickAddBeanButton adds 1000 to three counts and saves, OnClickSetGrowUpItem writes two counts and saves, and OnClickResetReleaseLine sets the field line and one item and saves. Someone pressing these buttons while testing cannot tell from the console whether the press registered, what the values were before, or whether LocalSaveManager.Save was reached. GenerateSaveData is the same at its end: it resets endingFlg, saves and returns without a word.

The most awkward case is a missing bean key. The compound assignment on ItemAmount reads the entry first, so an absent key throws KeyNotFoundException. The exception type says what went wrong but, depending on the runtime, its message probably does not say which key was involved. The three statements look alike, so the ID is exactly the piece of information worth having.

That failure also leaves a half-finished state. Say IBE00001 holds 10300 and IBE00002 is absent. Today the first count becomes 11300 in memory, the second statement throws, and Save is never reached. Nothing in our own output shows that one count changed and was not written by this click. With the new code the console shows IBE00001 going from 10300 to 11300, then a message naming IBE00002 as unregistered, then the same exception. The line confirming the save does not appear, and its absence is informative.

I keep the exception on purpose. It would be easy to treat a missing entry as zero and carry on, but that changes what the button does and hides the fact that the item data is incomplete. AddItemAmount therefore only checks ContainsKey to decide whether to log, and then reads through the indexer, which throws just as the compound assignment does. The order of the three beans stays the same too, so whatever is changed in memory before a failure is what it is now.

Setting is different from adding, because a plain indexer assignment creates a missing key. OnClickSetGrowUpItem relies on that, and so does the IFU00001 assignment in the field-line reset. SetItemAmount keeps it and uses TryGetValue to find the old value. If IGU00002 holds 2, the present code silently makes it 1; the new code makes it 1 and logs 2 → 1. If the key is absent, the old side reads なし instead of 0, because an entry that did not exist and an entry of zero are different findings when someone is tracing item data.

I considered logging directly inside each handler, but six item changes across three methods would each need a temporary for the old value and a near-identical message. Two small private helpers keep the wording uniform, and AddItemAmount ends by calling SetItemAmount, so the before-and-after message is composed in one place. The helpers stay private and do not save; each click handler still calls Save once after all its changes, so the number of writes per click does not grow.

Placement relative to Save matters. The item messages come out while the change is only in memory, and on their own they could be mistaken for proof that something was stored. So each of the three handlers gets a separate confirmation after Save returns. Delaying every message until after Save would be tidier to read, but it would lose the first bean's change in the failure case above, which is where the trail is most useful.

For GenerateSaveData I want to know what is being replaced. It is called from the title flow as well as from the test code, so a run that hits a user with real progress deserves a trace. A line at the very start reports the tutorial step, total point and rank before the first assignment, and a matching line after Save reports them again. If TotalPoint is 500 on entry, today that number vanishes without mention; afterwards the opening line contains 500 and the closing one contains whatever value was just saved.

I limit that report to LocalSaveUser. The first thing the method does now is fetch that section, so reading it slightly earlier does not alter the order in which sections are first requested. Pulling in spirit or recipe data at the top could create those sections in another order, which I would rather not risk for a diagnostic. One limit remains: if the user section did not exist yet, the opening line shows its initial values and cannot distinguish a fresh user from one with no progress.

OnClickExportSpiritStatus has a smaller gap. It prints a heading and then loops over SpiritStatusList, so with no spirits the heading is followed by nothing, and the reader is left to guess whether the list is empty or the output was lost. Printing the count right after the heading settles it: zero spirits gives 精霊数：0, and ten gives 精霊数：10 before the existing per-spirit lines, whose format I leave alone.

Some comments need attention as well. The header says every method calls Save at its end, which is already untrue for the export handler and would be wrong for the helpers and for handlers that log after saving. The remark beside the default item dictionary describes the bean button as using the compound operator, which it no longer does directly, though the warning about missing keys still holds. I use Debug.Log throughout, as the export handler does, rather than mixing in other severities for developer tools.

A test should pin the values before the messages: after GenerateSaveData and one bean click, IBE00001 is 11300, and with IBE00002 removed the click still throws KeyNotFoundException. If log output can be captured, it should check that the missing ID is named, that the confirmation is absent on that path, and that setting an absent growth item reports なし. GenerateSaveData keeps its signature and callers need no change; the difference they notice is two more console lines per call.

@@ -3,7 +3,8 @@
  * that edit spirit, item and field-line data directly. Each section is reached through
  * LocalSaveManager.GetData, which returns the stored instance (creating it if missing), so
  * assignments here change the in-memory save data. Nothing reaches disk until
- * LocalSaveManager.Save runs, which every method here calls at its end.
+ * LocalSaveManager.Save runs, which every public method that changes data calls once all its
+ * changes are made; values logged before that call are in memory only.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     // デフォルトのセーブデータを生成する
     public static void GenerateSaveData()
     {
+        // Logged before the first assignment, so the console keeps the progress that is about to
+        // be overwritten.
+        LogUserProgress("デフォルトのセーブデータを生成します。");
+
         // ユーザーのセーブデータ　生成
         LocalSaveManager.GetData<LocalSaveUser>().Login_date = new DateTime(1, 1, 1, 1, 1, 1);
         LocalSaveManager.GetData<LocalSaveUser>().IconId = "PXX00001";
@@ -28,7 +33,7 @@
         LocalSaveManager.GetData<LocalSaveUser>().NowRank = 0;
         LocalSaveManager.GetData<LocalSaveUser>().LastRank = 0;
         // Assigning a new dictionary drops any item keys not listed here; OnClickAddBeanButton
-        // reads the three IBE keys with +=, which throws KeyNotFoundException when a key is
+        // adds to the three IBE keys, which throws KeyNotFoundException when a key is
         // missing.
         LocalSaveManager.GetData<LocalSaveUser>().ItemAmount = new System.Collections.Generic.Dictionary<string, int> {
             {"IBE00001",10300},
@@ -101,6 +106,8 @@
 
         // One Save at the end writes every section changed above together.
         LocalSaveManager.Save();
+
+        LogUserProgress("デフォルトのセーブデータを保存しました。");
     }
 
 
@@ -147,6 +154,8 @@
     public void OnClickExportSpiritStatus()
     {
         Debug.Log("保存されている精霊データを表示します。");
+        // With no spirits the loop prints nothing, so the count makes an empty list explicit.
+        Debug.Log("精霊数：" + LocalSaveManager.GetData<LocalSaveSpirit>().SpiritStatusList.Count);
         foreach (var pair in LocalSaveManager.GetData<LocalSaveSpirit>().SpiritStatusList)
         {
             Debug.Log("ID:" + pair.Key + "  レベル：" + pair.Value.SpiritLevel + " 経験値：" + pair.Value.SpiritExp);
@@ -158,12 +167,14 @@
     /// </summary>
     public void OnClickAddBeanButton()
     {
-        // Adds 1000 to each bean count, for example 10300 becomes 11300; += throws if the key is
-        // absent, which GenerateSaveData prevents by creating all three keys.
-        LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00001"] += 1000;
-        LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00002"] += 1000;
-        LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00003"] += 1000;
-        LocalSaveManager.Save();
+        // Adds 1000 to each bean count, for example 10300 becomes 11300. An absent key is logged
+        // by ID and then throws, which GenerateSaveData prevents by creating all three keys.
+        AddItemAmount("IBE00001", 1000);
+        AddItemAmount("IBE00002", 1000);
+        AddItemAmount("IBE00003", 1000);
+        LocalSaveManager.Save();
+
+        Debug.Log("豆の追加を保存しました。");
     }
 
     /// <summary>
@@ -172,11 +183,13 @@
     public void OnClickSetGrowUpItem()
     {
         int kozu = 1;
-        // These assignments set the count to 1 whatever it was before, and add the key if it is
+        // These calls set the count to 1 whatever it was before, and add the key if it is
         // missing.
-        LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IGU00001"] = kozu;
-        LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IGU00002"] = kozu;
-        LocalSaveManager.Save();
+        SetItemAmount("IGU00001", kozu);
+        SetItemAmount("IGU00002", kozu);
+        LocalSaveManager.Save();
+
+        Debug.Log("養成アイテムの設定を保存しました。");
     }
 
     /// <summary>
@@ -187,8 +200,49 @@
         int line = 0;
         int kozu = 2;
         // Resets the field-line progress to 0 and sets IFU00001 to exactly 2.
+        var lineBefore = LocalSaveManager.GetData<LocalSaveUser>().ReleaseFieldLine;
         LocalSaveManager.GetData<LocalSaveUser>().ReleaseFieldLine = line;
-        LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IFU00001"] = kozu;
-        LocalSaveManager.Save();
+        Debug.Log("開拓ライン：" + lineBefore + " → " + line);
+        SetItemAmount("IFU00001", kozu);
+        LocalSaveManager.Save();
+
+        Debug.Log("開拓の初期化を保存しました。");
+    }
+
+    /// <summary>
+    /// アイテムの個数を加算し、変更前後の個数をログに出す
+    /// </summary>
+    private static void AddItemAmount(string itemId, int amount)
+    {
+        // The read below throws KeyNotFoundException for a missing key; logging the ID first
+        // shows which item stopped the caller before it reached Save.
+        if (!LocalSaveManager.GetData<LocalSaveUser>().ItemAmount.ContainsKey(itemId))
+        {
+            Debug.Log("アイテムが登録されていません。 ID:" + itemId);
+        }
+
+        SetItemAmount(itemId, LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[itemId] + amount);
+    }
+
+    /// <summary>
+    /// アイテムの個数を設定し、変更前後の個数をログに出す
+    /// </summary>
+    private static void SetItemAmount(string itemId, int amount)
+    {
+        // A key that did not exist is shown as "なし", to tell it apart from a count of 0.
+        int before;
+        string beforeText = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount.TryGetValue(itemId, out before) ? before.ToString() : "なし";
+
+        LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[itemId] = amount;
+        Debug.Log("アイテムID:" + itemId + "  個数：" + beforeText + " → " + amount);
+    }
+
+    /// <summary>
+    /// ユーザーの進行状況をログに出す
+    /// </summary>
+    private static void LogUserProgress(string message)
+    {
+        LocalSaveUser user = LocalSaveManager.GetData<LocalSaveUser>();
+        Debug.Log(message + "  チュートリアル：" + user.tutorialStep + " 合計ポイント：" + user.TotalPoint + " ランク：" + user.NowRank);
     }
 }
